When the Exchange autodiscovery check fails, the administrator learns only that it could not be validated for the given email. An online setting that is neither true nor false, or a discovery call that throws, yields no result at all because the exception leaves the check. Every failure from the email, the online setting, the discovery call or an empty answer should appear as the usual warning, stating what went wrong and what to look at next. Each cause needs a different fix, so one generic sentence leaves people guessing. A successful check should behave as it does today.

OnValidate makes one pass: it decrypts the password, reads the email, parses the online flag, builds an ExchangeManagedApi and stores whatever GetEws returns in ewsUrl. The only outcome it judges is whether that string is null or empty, and that single boolean is all MyResult receives besides the task itself. The warning view then prints one sentence containing the email. By then, the information about which step went wrong is already gone.

Two kinds of failure do worse than that. Boolean.Parse throws on anything but true or false, and the existing comment says so. Any exception from the ExchangeManagedApi constructor or from GetEws also travels straight out of OnValidate. In both cases the MyResult line is never reached, so this check contributes no warning of its own, and the closing SC_Trace.WriteUnindent call is skipped as well. The base class probably does something with an escaped exception, but it cannot know that the online flag was the culprit.

Take an online flag of "yes" with a valid email. At present Boolean.Parse raises a FormatException and no MyResult is created. With the new lines, Boolean.TryParse returns false, the reason becomes: The Exchange online setting is "yes", but it must be true or false. The result is then created as a failure. Now take a flag of "true" and a GetEws call that returns an empty string. Today that gives the bare sentence about the given email; afterwards the same sentence is followed by the reason that no EWS URL was returned and by advice aimed at an online mailbox.

I keep the reason and the advice as fields on the task, next to ewsUrl and email, because the view already casts Parent to AutodiscoverWorking and reads its data there. Passing them through the MyResult constructor would also work, but it would split the displayed data between two objects. The fields have to be filled before MyResult is created, since a result may well draw on them as soon as it exists. Success then simply means that no reason was recorded, so the boolean and the text cannot disagree.

The alternative of wrapping the whole method in one try block is shorter, but it would hand the administrator the framework's wording for a bad flag, which does not name the setting at fault. Separate branches for the email and the flag give precise messages, and the catch is kept for the step whose failures I cannot enumerate. There I catch Exception broadly, because the call goes over the network and can fail in many ways. Showing the exception type beside its message keeps an unexpected programming error recognisable instead of passing it off as a mail server problem.

Advice for the discovery step depends on the flag. For an online mailbox the likely suspects are the account, its password and internet access; for a local server they are the autodiscover record in DNS and whether the service can be reached from this machine. The same advice fits both a thrown exception and an empty answer, so it is chosen once before the call.

Some edges need care. An empty email now stops before any request is made, where today it is passed to ExchangeManagedApi; discovery for a mailbox without an address has nothing to look up, so I accept that difference. TryParse accepts the same texts as Parse, including surrounding white space, so every flag that works now keeps working, and a null flag becomes a reported failure. The three result fields are cleared before the steps run, because the same task object may be validated again and an old URL or reason must not linger.

Password decryption stays where it is, ahead of these steps and outside the catch, so an exception from it still escapes as it does now. It relies on the host server connection string, which makes it a wider configuration problem than autodiscovery, and I do not want to present it as one. If ConfigVariables itself throws for an absent key, that also still escapes; how it treats absent keys remains to be checked.

A test should pin down the four failures separately: an empty email, a flag of "yes", a GetEws call that throws and one that returns an empty string. Each should yield a warning result with its own reason, and ewsUrl should hold no usable URL. A run with a non-empty URL should leave both failure fields null and succeed, and a failing run followed by a good one on the same task should show no trace of the earlier reason. Isolating the discovery call probably needs a substitute for ExchangeManagedApi, since OnValidate constructs it directly.

@@ -2,7 +2,8 @@
  * Checks that Exchange autodiscovery returns an EWS URL for the configured mailbox. Validation
  * reads the email, a decrypted password and the online flag from Instances.ConfigVariables, asks
  * ExchangeManagedApi for the EWS URL, and keeps email and URL in public fields that MyResult
- * displays. Results are informational and never repairable, and OnRepair does nothing.
+ * displays. When a step fails, the reason and what to check next are kept and displayed too.
+ * Results are informational and never repairable, and OnRepair does nothing.
  */
 using System;
 using SourceCode.Configuration.Checklist.Model;
@@ -18,6 +19,9 @@
 	{
 		public string ewsUrl;
         public string email;
+		// Both stay null when the check succeeds.
+		public string failureReason;
+		public string failureAdvice;
 
 		#region Overrides
 		protected override void OnValidate()
@@ -28,12 +32,39 @@
 			// passed as the second argument.
 			var pwd = Encryption.DecryptVariable("[EXCHANGEPASS]", Instances.ConfigVariables["[HOSTSERVERCONNECTIONSTRING]"]);
 			email = Instances.ConfigVariables["[EXCHANGEEMAIL]"];
-			// Boolean.Parse accepts only "true" or "false" in any letter case and throws on
-			// anything else, so the online flag must hold one of these.
-			ExchangeManagedApi api = new ExchangeManagedApi(email, pwd, Boolean.Parse(Instances.ConfigVariables["[EXCHANGEONLINE]"]));
-			ewsUrl = api.GetEws();
-			// A null or empty EWS URL counts as a failed check.
-			new MyResult(this, !string.IsNullOrEmpty(ewsUrl));
+			string onlineFlag = Instances.ConfigVariables["[EXCHANGEONLINE]"];
+			bool online;
+			ewsUrl = null;
+			failureReason = null;
+			failureAdvice = null;
+
+			if (string.IsNullOrEmpty(email))
+			{
+				SetFailure("No Exchange email address is configured.", "The Exchange email address in the configuration.");
+			}
+			else if (!Boolean.TryParse(onlineFlag, out online))
+			{
+				SetFailure(String.Format("The Exchange online setting is \"{0}\", but it must be true or false.", onlineFlag), "The Exchange online setting in the configuration.");
+			}
+			else
+			{
+				string advice = online
+					? "The email address and password of the online mailbox, and internet access from this machine."
+					: "The autodiscover record in DNS, and whether the Exchange server can be reached from this machine.";
+				try
+				{
+					ExchangeManagedApi api = new ExchangeManagedApi(email, pwd, online);
+					ewsUrl = api.GetEws();
+					// A null or empty EWS URL counts as a failed check.
+					if (string.IsNullOrEmpty(ewsUrl))
+						SetFailure("Autodiscovery did not return an EWS URL.", advice);
+				}
+				catch (Exception ex)
+				{
+					SetFailure(String.Format("Autodiscovery failed with {0}: {1}", ex.GetType().Name, ex.Message), advice);
+				}
+			}
+			new MyResult(this, failureReason == null);
 			SC_Trace.WriteUnindent("End Validate  AutoDiscover Working");
 		}
 
@@ -43,6 +74,13 @@
 		}
 		#endregion
 		
+		// Keeps why the check failed and what to look at next, for MyResult to display.
+		private void SetFailure(string reason, string advice)
+		{
+			failureReason = reason;
+			failureAdvice = advice;
+		}
+
 		#region MyResult
 		class MyResult : Result
 		{
@@ -64,6 +102,7 @@
 				{	
 					view.CreateText(Properties.Resources.Line1Warning).ForeColor = System.Drawing.Color.OrangeRed;
 					view.CreateText(String.Format("Unable to validate Exchange autodiscovery for the given email: {0}", task.email));
+					view.CreateText(String.Format("Reason:\n{0}\n\nWhat to check:\n{1}", task.failureReason, task.failureAdvice));
 				}
 				else
 				{
